Searching article tags with `includeUses` returns every use of every tag on the page. The page size limits the tags but nothing limits the uses, so one heavily used tag can swell the response, and a client that only needs a number must fetch the whole list to count it.

Let callers cap the uses listed per tag with `maxUses`, where zero lists none, and reach later ones with `skipUses`. Negative values should give a 400. Each tag returned with uses should also carry its total as `UsageCount`. Without the new parameters, the listed uses must stay as they are.

Search has paging for tags through `numberOfItems` and `page`, but the usage attached by `includeUses` has no bound at all. The projection turns each tag into an `ArticleTagWithUsage`, and the constructor assigns the whole list found in `tagUsage` to `Usage`. Whatever the map holds for a tag goes into the response, so the size of a page depends on how popular its tags are and not on anything the caller asks for.

The second gap is the number itself. `ArticleTagWithUsage` exposes `Usage` and nothing that summarises it. A client that wants to show "used 7 times" next to a name has to receive all 7 records and count them. As soon as the list can be shortened, that workaround stops working too, because the length of a shortened list no longer says how many uses exist. So a cap and a total belong together.

I add two optional query parameters to Search, `maxUses` and `skipUses`, and a `UsageCount` property on the nested type. `maxUses` is a nullable int with null meaning no limit, because every ordinary int value already has a meaning: zero is a useful request for totals only. `skipUses` defaults to 0. A cap alone would leave the remaining uses unreachable except by dropping the cap again, which brings back the large response, so the offset is what makes the cap practical.

I choose an offset over a page number for the uses. A page number has no meaning while no cap is given, and it would need a multiplication that can overflow for large inputs. An offset works with or without a cap and maps directly onto `Skip` and `Take`. It applies to every tag in the result, which reads naturally when the filter narrows the search to one tag, and is still well defined when it does not.

The cut happens in the `ArticleTagWithUsage` constructor, where the list for one tag is already in hand. The alternative is to push the limit down into `ArticleTagManager`, which would probably save database work as well. That is a change to another component, though, and a total would then have to come from a separate count. The constructor can take the total and the slice from the same list, so the two cannot disagree. The saving is therefore in the response, not in the loading, and I say so in the comment at the projection.

Take tag 5 with 7 uses in the map, requested with `includeUses=true&maxUses=3`. Under the present lines the method has no parameter for the cap to bind to, and the constructor assigns the full list, so the client gets 7 entries and no total. Under the new lines `UsageCount` becomes 7, `Skip(0)` keeps everything, `Take(3)` keeps the first three, and `Usage` holds 3 entries. The client can tell from 3 against 7 that more exist.

Continuing with `maxUses=3&skipUses=6` on the same tag, the new lines skip six records and take at most three of what is left, so `Usage` holds the one remaining entry and `UsageCount` is still 7. With `skipUses=10` the list is empty and the total is still 7. That is the natural end signal for a client stepping through the uses, and I see no reason to treat an offset beyond the end as an error, since each tag has its own length.

With neither parameter, `Skip(0)` and the absent cap leave all 7 entries in the order of the map's list. `ToList` makes a new list instead of handing over the one in the map, but the entries are the same objects in the same sequence, so the serialized `Usage` is unchanged. The one visible difference for such a caller is the additional `UsageCount` field. The ETag probably changes once with it, if it is derived from the content.

A tag that has no entry in the map keeps `Usage` as null today, and I keep that rather than switch to an empty list, because clients may already test for null. Its `UsageCount` stays at the int default of 0. This leaves a small distinction: null means the tag has no usage, while an empty list means it has uses that the cap or the offset leaves out. The property comment states this, since it is easy to misread.

The present lookup would also accept an entry whose value is null and simply assign it. Counting such a list would throw, so I replace the `ContainsKey` check and the indexer with one `TryGetValue` and require the list to be non-null. A null entry then ends up exactly as before, with `Usage` null. I doubt the manager produces one, but the new total should not be the reason a search that works today begins to fail.

Negative values need an explicit answer. LINQ treats a negative count in `Take` as zero and a negative count in `Skip` as no skip, so `maxUses=-1` would quietly return no uses, which a caller who means "unlimited" would find baffling. I reject both with `Response_BadRequest` at the start of the try block, before the list is even created. The check runs whether or not `includeUses` is set, because a negative value is a mistake either way, while valid values without `includeUses` have no effect. Search gets a `BadRequest` Swagger attribute so the documentation admits the new status.

The new parameters go at the end of the signature, after `includeUses`, with defaults. Any C# code that calls Search positionally still compiles and means the same, and existing query strings bind as before. The constructor can take required arguments instead, since `ArticleTagWithUsage` is private and its comment says only Search uses it.

One point still has to be checked: `CreateCollection_MultiOk_WithLinks` receives the total, the page and the page size, and I pass it nothing about the cap. If it builds its links from the request URI, the new parameters probably travel along to the next page of tags. If it builds them from scratch, a client has to repeat `maxUses` itself, presumably just as it must for `includeUses`. In either case the total passed there counts tags, so capping uses must not touch it.

Tests should pin the boundaries with a tag that has 7 uses: no parameters gives 7 entries and a total of 7, a cap of 3 gives the first three in order, a cap of 0 gives an empty list with the total intact, and a cap of 7 or more gives everything. An offset of 6 with a cap of 3 gives one entry, and an offset past the end gives none. A tag without uses gives null and 0. Finally, -1 for either parameter gives a 400, and a search without `includeUses` still returns plain tags with no total.

@@ -6,7 +6,8 @@
  * correlation id and create a new sequential GUID when the caller sends none. Add and Edit check
  * that the name is free before saving, and Edit lets a tag keep its own name under a
  * case-insensitive comparison. Search can also attach per-tag usage lists through the nested
- * ArticleTagWithUsage type.
+ * ArticleTagWithUsage type, together with each tag's total number of uses, and can limit which
+ * part of a usage list is returned.
  */
 namespace Gallerel.WebApi.ApiControllers
 {
@@ -62,22 +63,44 @@
         /// <param name="includeUses">
         /// Include uses, i.e. how the tag is used.
         /// </param>
+        /// <param name="maxUses">
+        /// The maximum number of uses to list per tag. Zero lists no uses and leaves only the total
+        /// count. The default value is no limit. Has no effect unless uses are included.
+        /// </param>
+        /// <param name="skipUses">
+        /// The number of uses to skip per tag before listing. The default value is 0. Has no effect
+        /// unless uses are included.
+        /// </param>
         /// <returns>
         /// A pagination with list of HAL ArticleTags.
         /// </returns>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<ArticleTag>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [Route("Search")]
         [ActionName("Search")]
         [HttpGet]
         [GallerelAuthorization(ProtectionLevels.Administrator | ProtectionLevels.Access | ProtectionLevels.LogViews | ProtectionLevels.MonitorViews | ProtectionLevels.Repository, (PermissionObjectTypes)470, "id")]
-        public HttpResponseMessage Search(int numberOfItems = 25, int page = 1, string filter = "", string orderBy = null, bool includeDeleted = false, bool includeUses = false)
+        public HttpResponseMessage Search(int numberOfItems = 25, int page = 1, string filter = "", string orderBy = null, bool includeDeleted = false, bool includeUses = false, int? maxUses = null, int skipUses = 0)
         {
             // Any exception from counting, searching or building the collection is turned into an
             // error response by the catch below.
             try
             {
+                // Take and Skip would silently treat a negative value as zero, so both parameters
+                // are checked here and rejected with 400 before any query is run. A missing maxUses
+                // is valid and means no limit.
+                if (maxUses.HasValue && maxUses.Value < 0)
+                {
+                    return Response_BadRequest("400", "Bad Request", "A value for parameter: 'maxUses' must be zero or higher");
+                }
+
+                if (skipUses < 0)
+                {
+                    return Response_BadRequest("400", "Bad Request", "A value for parameter: 'skipUses' must be zero or higher");
+                }
+
                 // The list starts empty, so when the pagination check fails the response still has
                 // a valid, empty item list next to the real total count.
                 List<ArticleTag> list = new List<ArticleTag>();
@@ -115,9 +138,11 @@
                 if (includeUses)
                 {
                     // Each tag is copied into an ArticleTagWithUsage so that its usage list is
-                    // serialized next to the tag's own fields in the paged collection.
+                    // serialized next to the tag's own fields in the paged collection. The usage
+                    // limits are applied during this copy, so they shorten the response and not the
+                    // map itself, and the tag total used for the paging links is not affected.
                     return Response_Ok_WithEtag(
-                        CreateCollection_MultiOk_WithLinks(list.Select(at => new ArticleTagWithUsage(at, tagUsage)).ToList(), totalNumberOfArticleTags, page, numberOfItems));
+                        CreateCollection_MultiOk_WithLinks(list.Select(at => new ArticleTagWithUsage(at, tagUsage, maxUses, skipUses)).ToList(), totalNumberOfArticleTags, page, numberOfItems));
                 }
                 else
                 {
@@ -614,16 +639,18 @@
         }
 
         /// <summary>
-        /// A private type used only by Search; it adds a Usage list to a copy of a tag so that
-        /// usage appears in the serialized result.
+        /// A private type used only by Search; it adds a Usage list and a UsageCount to a copy of a
+        /// tag so that usage appears in the serialized result.
         /// </summary>
         private class ArticleTagWithUsage : ArticleTag
         {
             /// <summary>
             /// Copies each base field one by one from the source tag, so a field later added to
-            /// ArticleTag is not carried over unless it is added here too.
+            /// ArticleTag is not carried over unless it is added here too. The usage list is
+            /// narrowed to at most maxUses entries after the first skipUses entries; a maxUses of
+            /// null means no limit.
             /// </summary>
-            public ArticleTagWithUsage(ArticleTag tag, Dictionary<int, List<ArticleTagUsage>> tagUsage)
+            public ArticleTagWithUsage(ArticleTag tag, Dictionary<int, List<ArticleTagUsage>> tagUsage, int? maxUses, int skipUses)
             {
                 ArticleTagId = tag.ArticleTagId;
                 Name = tag.Name;
@@ -635,16 +662,36 @@
                 Changed = tag.Changed;
 
                 // Reading ArticleTagId.Value requires the tag to have an id. A tag with no entry
-                // in the map keeps Usage as null rather than an empty list.
-                if (tagUsage.ContainsKey(ArticleTagId.Value))
-                {
-                    Usage = tagUsage[ArticleTagId.Value];
-                }
-            }
+                // in the map keeps Usage as null rather than an empty list, and its UsageCount
+                // stays 0.
+                List<ArticleTagUsage> allUses;
+                if (tagUsage.TryGetValue(ArticleTagId.Value, out allUses) && allUses != null)
+                {
+                    // The total is taken from the full list, before anything is left out.
+                    UsageCount = allUses.Count;
+
+                    // Skip and Take keep the order of the map's list, so consecutive ranges fit
+                    // together.
+                    IEnumerable<ArticleTagUsage> selectedUses = allUses.Skip(skipUses);
+                    if (maxUses.HasValue)
+                    {
+                        selectedUses = selectedUses.Take(maxUses.Value);
+                    }
+
+                    Usage = selectedUses.ToList();
+                }
+            }
+
+            /// <summary>
+            /// The total number of uses of the tag in the usage map, regardless of how many of them
+            /// are listed in Usage.
+            /// </summary>
+            public int UsageCount { get; set; }
 
             /// <summary>
             /// Filled only from the usage map given to the constructor; a tag without usage leaves
-            /// it null.
+            /// it null. An empty list means that the tag has uses, but none within the requested
+            /// range.
             /// </summary>
             public List<ArticleTagUsage> Usage { get; set; }
         }
